The main window tests only ever open a single data file. That leaves two things unproven. The find compounds menus pass no analysis ids and expect every open file to be covered, but with one file open, "every file" and "the first file" look the same. The data tree is likewise only checked for one file, so losing the second file's chromatograms would go unnoticed. We want both behaviours covered with two data files opened together: each find operation reaches both files, and the tree announces the chromatograms of both. The existing single-file checks must stay.

The present tests open exactly one data file each. OpenDataFile passes an array holding only the folder for "Window.d" to CmdOpenAnalysisFile, and the tree test repeats the same setup with only "Tree.d". The command plainly accepts several paths, since its argument is a string array, but nothing in these lines ever gives it more than one.

That matters most for the find compounds check. It calls GetApplicableAnalyses with a menu operation and no analysis ids, and asserts Assert.Single on the result. No ids is meant to stand for all files. With one file open, a lookup that honours that meaning and a lookup that stops at the first analysis both return one entry, so the assertion cannot tell them apart.

Take that faulty lookup as the example. With "Window.d" open it returns one analysis and Assert.Single passes. With "First.d" and "Second.d" open it would still return one, where two are expected, and an assertion on the count fails. The correct lookup returns one in the first case and two in the second. Only the second case separates them, so that is the case I want to add, for the operations FormulaManual, NoOperation and Integrator.

For that assertion I want both the number of entries and the number of distinct entries to be two. The count alone would accept the same file returned twice, and the distinct count alone would accept a file returned twice next to the other one, which would make a find run on it again. I do not want to lean on the element type of what GetApplicableAnalyses returns. Assert.Single already needs it to be enumerable, so Cast<object> works whether the entries are ids or objects. Distinct then compares ids by value, and objects by whatever equality they define, which is probably reference equality.

The tree test has the same blind spot. It ends by asserting that the added list contains some node whose item type is Chromatogram. One chromatogram satisfies it. If I merely passed two folders to that test, a logic that announced the first file's chromatogram and dropped the second's would still pass, so the number of files has to enter the assertion.

A fixed number is tempting, but "at least two" only means something if one file gives exactly one chromatogram, and the present assertion does not say that. If a single file gave two, one file alone would meet the bar. Instead I measure one file first and require the pair to give twice that. Both counts come from folders written by WriteDataFolder, which takes nothing but a name, so the files hold the same scans and doubling is the right expectation. If one file gives one chromatogram, the pair must give two, and a logic that loses the second file gives one and fails. I also assert that the single-file count is not zero, because zero doubled is zero and the comparison would otherwise pass on an empty tree. The doubling assumes that any grouping node the two files share has an item type other than Chromatogram. That is probably so, but it should be confirmed when the test first runs.

Both new cases need the same opening steps, and those are already written out twice. I turn OpenDataFile into OpenDataFiles, which takes the AppManager and any number of names, and returns the ActionItemCollection the open command gives back. Letting the caller create the AppManager fits both uses: the find tests keep only the application and ignore the returned changes, while the tree tests need both. Returning the application with an out parameter for the changes would force an unused variable on the find tests. The files are opened by one command and not by two in a row, because I do not know what the trailing false arguments mean for files that are already open, and one command avoids the question.

The tree test's loop over the changes is also needed twice, so it becomes the body of a helper, AnnouncedNodes. It still sets the data view filter from app.ActiveView before collecting anything, so the two-file case sees the changes through the same view as the single-file case. The loop itself stays as it is. The existing test keeps its name, its "Tree.d" file and its chromatogram assertion, now made on the helper's result.

The folder names need some care. WriteDataFolder is given a bare name, so within one test the names have to differ. "Alone.d", "First.d" and "Second.d" do. The counting helper creates a new AppManager on each call, so the single-file measurement and the pair are separate applications and neither count includes the other's files. It counts distinct node ids, so a repeated announcement of one node cannot stand in for a missing second file.

The rest is small. The new code needs imports for the generic collections and for Linq, and with the first in place the list no longer has to be written with its full namespace. The single-file find test still opens "Window.d" and keeps Assert.Single along with its two equality checks on the operation names. No existing check is loosened, and the two new facts carry the multi-file promise under names of their own, so a failure says whether the find menus or the tree lost a file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Qualitative;
@@ -40,19 +42,20 @@
             return folder;
         }
 
-        private AppManager OpenDataFile()
+        // Opens data files of the given names by one command, and gives back the changes it announces.
+        private ActionItemCollection OpenDataFiles(AppManager app, params string[] names)
         {
-            AppManager app = new AppManager();
             app.AppExecutionMode = AppExecutionMode.Headless;
             app.Invoke(new CmdInitializeApplication(app));
-            app.Invoke(new CmdOpenAnalysisFile(app, new string[] { WriteDataFolder("Window.d") }, AnalysisMethodLoadOptions.LoadMethodOnly, false, false));
-            return app;
+            return (ActionItemCollection)app.Invoke(new CmdOpenAnalysisFile(app,
+                Array.ConvertAll<string, string>(names, WriteDataFolder), AnalysisMethodLoadOptions.LoadMethodOnly, false, false));
         }
 
         [Fact]
         public void TheFindCompoundsMenusOperationsAreTheCommandsOperations()
         {
-            AppManager app = OpenDataFile();
+            AppManager app = new AppManager();
+            OpenDataFiles(app, "Window.d");
 
             // The window asks for the analyses a find suits with its menu's operation (the Mass
             // Hunter items keep NoOperation) and no analysis ids (all files).
@@ -66,17 +69,35 @@
         }
 
         [Fact]
+        public void TheFindCompoundsMenusOperationsReachEveryOpenDataFile()
+        {
+            AppManager app = new AppManager();
+            OpenDataFiles(app, "First.d", "Second.d");
+
+            // No analysis ids stand for all files: each is found, and only once.
+            foreach (AppOperations menuOperation in new AppOperations[] { AppOperations.FormulaManual, AppOperations.NoOperation,
+                AppOperations.Integrator })
+            {
+                List<object> found = CmdFindCompounds.GetApplicableAnalyses(app, menuOperation).Cast<object>().ToList();
+                Assert.Equal(2, found.Count);
+                Assert.Equal(2, found.Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void OpeningADataFileAnnouncesEveryNodeOfItsTreeInTheViewTheLogicShows()
         {
             AppManager app = new AppManager();
-            app.AppExecutionMode = AppExecutionMode.Headless;
-            app.Invoke(new CmdInitializeApplication(app));
-            ActionItemCollection actions = (ActionItemCollection)app.Invoke(new CmdOpenAnalysisFile(app,
-                new string[] { WriteDataFolder("Tree.d") }, AnalysisMethodLoadOptions.LoadMethodOnly, false, false));
+            List<int> announced = AnnouncedNodes(app, OpenDataFiles(app, "Tree.d"));
+            Assert.Contains(announced, delegate(int id) { return app.GetDataItem(id).ItemType == ItemType.Chromatogram; });
+        }
 
+        // The ids of the nodes the changes insert into the tree, in the order a pane is handed them.
+        private static List<int> AnnouncedNodes(AppManager app, ActionItemCollection actions)
+        {
             // The window filters the changes by its tree's live organization, the view the logic shows.
             actions.SetDataViewFilter(app.ActiveView);
-            System.Collections.Generic.List<int> added = new System.Collections.Generic.List<int>();
+            List<int> added = new List<int>();
             for (int i = 0; i < actions.Count; i++)
             {
                 IDataActionItem action = actions.ActionItem(i) as IDataActionItem;
@@ -88,7 +109,23 @@
                     added.Add(action.DataItem.ItemID);
                 }
             }
-            Assert.Contains(added, delegate(int id) { return app.GetDataItem(id).ItemType == ItemType.Chromatogram; });
+            return added;
+        }
+
+        [Fact]
+        public void OpeningTwoDataFilesAnnouncesTheChromatogramsOfBoth()
+        {
+            // The files hold the same scans, so two of them give twice what one gives alone.
+            int alone = CountAnnouncedChromatograms("Alone.d");
+            Assert.NotEqual(0, alone);
+            Assert.Equal(2 * alone, CountAnnouncedChromatograms("First.d", "Second.d"));
+        }
+
+        private int CountAnnouncedChromatograms(params string[] names)
+        {
+            AppManager app = new AppManager();
+            List<int> announced = AnnouncedNodes(app, OpenDataFiles(app, names));
+            return announced.Distinct().Count(delegate(int id) { return app.GetDataItem(id).ItemType == ItemType.Chromatogram; });
         }
     }
 }
